A prize won on the roulette is saved and restored across sessions, but nothing ever takes it back out. There is no way to claim it and clear it from storage. A later spin silently overwrites it. On the next launch the panel only opens by itself if the chronometer is ready, so a pending prize can sit unseen. I want proper unclaimed-prize handling: the game can claim it once, listeners hear when it changes, the panel can tell whether a new spin is safe, and the main menu shows the roulette on launch while a prize is still waiting.

Right now the manager treats the unclaimed prize as a value that only flows in. `SetPrizeWinned` stores the prize and calls `Save`. `Save` writes `JsonUtility.ToJson(prizeNotClaimed)` under the bundle-derived key plus `_PRIZE_NOT_CLAIMED`. `Load` reads that string back and fills `prizeNotClaimed` through `FromJsonOverwrite`. Nothing in the class ever sets the field to null on purpose and persists that, except `Load` itself when the stored string is empty or `"{}"` or fails to parse. So once a prize is written, it stays written. Each `Load` on start and on every AutoLoad signal restores it again, and the game has no single place to say the prize was handed out.

The only way to clear it today is to call `SetPrizeWinned(null)`. That stores whatever `JsonUtility.ToJson` returns for a null argument, and `Load` would have to recognise that value as "nothing". Listeners also have no way to learn the prize is gone. That is not a real claim flow. It is a side effect of a setter.

There is also an overwrite hazard. `SetPrizeWinned` replaces the pending prize unconditionally, and `TakeRoulette` reloads the chronometer without looking at the prize. So the panel could let the player spin again while an earlier prize is still unclaimed, and the earlier one is lost. The class exposes `isRouletteAvailable` but has no notion of "available and nothing pending".

The auto-open on the main menu has the same blind spot. `ShowRouletteCoroutine` opens the panel only when `chronoController.data.isAvailable` is true. Suppose a player wins a prize and quits before claiming it. On the next launch the chronometer is counting down again, so the panel stays closed and the prize just sits in storage.

I am adding a proper claim path. `ClaimPrize()` returns the pending prize, sets the field to null, saves, and tells listeners. When nothing is pending it returns null and touches nothing. I keep the granting of the reward with the caller. This class knows nothing about currencies or items, and the panel that displays the prize is probably the one that already knows how to credit it. Returning the object rather than a bool lets that caller claim and grant in one step, with no separate read that could race another claim.

For persistence, `Save` now writes `string.Empty` explicitly when the field is null, and only serialises when there is a prize. The empty string is one of the two values `Load` already treats as "no stored prize". So the stored format does not change: old saves with a prize still parse, and old saves with `"{}"` or nothing still read as none. I also pull the key into a `KEY_PRIZE_NOT_CLAIMED` property so `Save` and `Load` cannot drift apart. It is built as `KEY_PLAYER_PREFS + "_PRIZE_NOT_CLAIMED"`, character for character the string both places use today, so existing data is found under the same key.

Listeners get a new static event, `OnPrizeNotClaimedChanged`, shaped like the existing `OnRouletteAvaliable` but carrying the pending prize (or null). A small helper raises it with the usual null check. I raise it from three places: `SetPrizeWinned`, `ClaimPrize`, and the end of `Load`. The last one matters because `Load` runs again on every AutoLoad signal and can replace the prize from storage; a badge or button showing "prize waiting" needs to hear that too. I considered raising it only when the value actually changes. But comparing `Prize` instances would need an equality this class does not own, and a redundant notification is harmless for UI refreshes.

Two read-only properties cover the guard. `hasPrizeNotClaimed` is simply `prizeNotClaimed != null`. `canSpinRoulette` is `isRouletteAvailable && !hasPrizeNotClaimed`. I am deliberately not changing `TakeRoulette` or `SetPrizeWinned` to refuse when a prize is pending. `TakeRoulette` is probably wired to a panel button, and changing its signature or making it silently do nothing would break that binding or confuse the player. Instead I document on both methods that the panel should check `canSpinRoulette` first. Like `isRouletteAvailable`, the new property reads `chronoController`, so it depends on `Load` having run, and I say so in its summary.

One subtlety with `hasPrizeNotClaimed` before `Load` runs. The main menu setup assigns `roulette.prizeNotClaimed = new Prize()` right after adding the component. Until `Start` calls `Load`, the property would report a pending prize. `Load` then sets the field to null when storage holds nothing, so after the first load the answer is correct. I am not adding special handling for the window before `Start`, because `isRouletteAvailable` has the same precondition already.

The auto-open condition in `ShowRouletteCoroutine` becomes `(chronoController.data.isAvailable || hasPrizeNotClaimed)`, still combined with `!isFirstGameOpened` and the main-menu check. The surrounding rules stay as they are: the 0.25 second wait, setting `isFirstGameOpened` afterwards, and `OnFinishedLoading` stopping coroutines outside the main menu. I update the comment there to mention the pending prize.

Here is a concrete case. A prize is stored as some non-empty JSON, and on the next launch the chronometer is not available. Today `Load` restores the prize, the coroutine finds `isAvailable` false, and nothing opens. With the change, `Load` restores the prize and raises `OnPrizeNotClaimedChanged` with it. The coroutine sees `hasPrizeNotClaimed` true and calls `LaunchRoulette`. When the panel calls `ClaimPrize`, the method returns that prize, stores an empty string, and raises the event with null. The next `Load` then reads the empty string and leaves `prizeNotClaimed` null. Calling `ClaimPrize` again returns null and does not write to storage.

A second case: the chronometer is available and nothing is pending. Today and after the change, the coroutine opens the panel, and after the change `canSpinRoulette` is true. If the player wins and `SetPrizeWinned` stores the prize, `canSpinRoulette` turns false even though `isRouletteAvailable` may still read true until `TakeRoulette` reloads the chronometer.

The class header comment currently says the panel opens when the UI root comes up, without the pending-prize rule, and it does not mention claiming. I extend it to describe the claim flow and the new event. `SetPrizeWinned` gets a short comment saying it replaces any pending prize and that null clears it. The `Load` comment about `FromJsonOverwrite` filling the inspector's instance or a new one stays true: after a claim the field is null, so the next load with a stored prize creates a fresh instance.

Existing users keep working. The example program subscribes to `OnRouletteAvaliable` and the tests subscribe to and unsubscribe from it; that event is untouched, and `AddTime` raises it exactly as before. The main menu setup assigns `minutesFirstTime`, `pnRoulette` and `prizeNotClaimed`, all still public fields.

A test should pin down several things. `ClaimPrize` returns the same instance passed to `SetPrizeWinned` and leaves `hasPrizeNotClaimed` false. After a claim, the stored string is empty and a fresh `Load` yields null. `OnPrizeNotClaimedChanged` fires with the prize on set and with null on claim. `canSpinRoulette` is false while a prize is pending. A second `ClaimPrize` returns null.

@@ -3,8 +3,10 @@
  * interval and a first-time delay in seconds, then restores any unclaimed prize saved as JSON
  * under a key derived from the bundle identifier. Load runs from Start and again on each AutoLoad
  * signal. AddTime advances the chronometer, raises OnRouletteAvaliable and updates the roulette
- * notification. When the UI root comes up in the main menu, the panel opens automatically once per
- * session.
+ * notification. A prize won with SetPrizeWinned stays pending until ClaimPrize hands it out and
+ * clears it from storage; every change to the pending prize, including the one Load restores,
+ * raises OnPrizeNotClaimedChanged. When the UI root comes up in the main menu, the panel opens
+ * automatically once per session if the roulette is available or a prize is still pending.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
     public delegate void RouletteAvaliableCallBack();
     public static event RouletteAvaliableCallBack OnRouletteAvaliable;
 
+    public delegate void PrizeNotClaimedChangedCallBack(Prize prizeNotClaimed);
+    /// <summary>
+    /// Raised whenever the pending prize is set, claimed or restored by Load. The argument is the
+    /// pending prize, or null when there is none.
+    /// </summary>
+    public static event PrizeNotClaimedChangedCallBack OnPrizeNotClaimedChanged;
+
     [HideInInspector]
     public bool isPlayerProgressOpened;
     [HideInInspector]
@@ -47,6 +56,18 @@
     }
 
     /// <summary>
+    /// Key of the pending prize. It keeps the "_PRIZE_NOT_CLAIMED" suffix so prizes saved before
+    /// stay readable.
+    /// </summary>
+    private string KEY_PRIZE_NOT_CLAIMED
+    {
+        get
+        {
+            return KEY_PLAYER_PREFS + "_PRIZE_NOT_CLAIMED";
+        }
+    }
+
+    /// <summary>
     /// Reads the controller that Load creates, so it depends on Load having run.
     /// </summary>
     public bool isRouletteAvailable
@@ -54,6 +75,30 @@
         get
         {
             return chronoController.data.isAvailable;
+        }
+    }
+
+    /// <summary>
+    /// True while a won prize waits to be claimed.
+    /// </summary>
+    public bool hasPrizeNotClaimed
+    {
+        get
+        {
+            return prizeNotClaimed != null;
+        }
+    }
+
+    /// <summary>
+    /// A new spin is allowed only when the chronometer is available and no prize is pending, so
+    /// that SetPrizeWinned never overwrites a prize the player has not claimed yet. Like
+    /// isRouletteAvailable, it depends on Load having run.
+    /// </summary>
+    public bool canSpinRoulette
+    {
+        get
+        {
+            return isRouletteAvailable && !hasPrizeNotClaimed;
         }
     }
     #endregion
@@ -86,8 +131,20 @@
     #region LOADING AND SAVING
     private void Save()
     {
-        Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PLAYER_PREFS + "_PRIZE_NOT_CLAIMED", JsonUtility.ToJson(prizeNotClaimed));
-    }
+        // A cleared prize is written as an empty string, which Load already reads as no prize,
+        // instead of depending on what JsonUtility produces for null.
+        string prizeJson = prizeNotClaimed != null ? JsonUtility.ToJson(prizeNotClaimed) : string.Empty;
+        Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_PRIZE_NOT_CLAIMED, prizeJson);
+    }
+
+    void NotifyPrizeNotClaimedChanged()
+    {
+        if (OnPrizeNotClaimedChanged != null)
+        {
+            OnPrizeNotClaimedChanged(prizeNotClaimed);
+        }
+    }
+
     void OnStopSave(bool mustStopToSave)
     {
         chronoController.StopSave(mustStopToSave);
@@ -100,7 +157,7 @@
         chronoController = new ChronometerItemsController(KEY_PLAYER_PREFS, Singleton<EconomyManager>.instance.rouletteDAO.GetTimeBetweenItems(), minutesFirstTime * 60);
         chronoController.Load(false);
 
-        string savedPrize = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_PLAYER_PREFS + "_PRIZE_NOT_CLAIMED", string.Empty);
+        string savedPrize = Singleton<ManagerPlayerPrefs>.instance.GetString(KEY_PRIZE_NOT_CLAIMED, string.Empty);
         // An empty string and "{}" both count as no stored prize and leave the field null.
         if (savedPrize != string.Empty && savedPrize != "{}")
         {
@@ -123,12 +180,35 @@
             prizeNotClaimed = null;
         }
 
+        // Load may have replaced the pending prize, so listeners are told what it is now.
+        NotifyPrizeNotClaimedChanged();
     }
 
     public void SetPrizeWinned(Prize prizeNotClaimed)
     {
+        // A won prize replaces any pending one, so the panel should check canSpinRoulette before
+        // spinning. Passing null clears the pending prize, the same as claiming it.
         this.prizeNotClaimed = prizeNotClaimed;
         Save();
+        NotifyPrizeNotClaimedChanged();
+    }
+
+    /// <summary>
+    /// Hands out the pending prize and clears it from memory and storage. Returns null, and
+    /// changes nothing, when no prize is pending; the caller is the one that grants the reward.
+    /// </summary>
+    public Prize ClaimPrize()
+    {
+        if (prizeNotClaimed == null)
+        {
+            return null;
+        }
+
+        Prize claimed = prizeNotClaimed;
+        prizeNotClaimed = null;
+        Save();
+        NotifyPrizeNotClaimedChanged();
+        return claimed;
     }
 
 
@@ -145,6 +225,10 @@
         Singleton<LocalNotificationsManager>.instance.notificacionRoulette.mustShow = !chronoController.data.isAvailable;
     }
 
+    /// <summary>
+    /// Restarts the chronometer for a new spin. It does not look at the pending prize, so the
+    /// panel should check canSpinRoulette first.
+    /// </summary>
     public void TakeRoulette()
     {
         chronoController.Reload();
@@ -176,9 +260,10 @@
     {
         yield return new WaitForSeconds(0.25f);
 
-        // The conditions are checked again after the delay, because the scene or the chronometer
-        // may have changed in the meantime.
-        if (!isFirstGameOpened && chronoController.data.isAvailable && mainScene == MainScene.MAIN_MENU)
+        // The conditions are checked again after the delay, because the scene, the chronometer or
+        // the pending prize may have changed in the meantime. A pending prize opens the panel even
+        // while the chronometer is still counting, so the player can claim it.
+        if (!isFirstGameOpened && (chronoController.data.isAvailable || hasPrizeNotClaimed) && mainScene == MainScene.MAIN_MENU)
             LaunchRoulette();
         isFirstGameOpened = true;
     }
